While a spell is running, the spellbook refuses every further cast, so the player has to wait for the running spell to end and then ask again. Let one further cast wait behind the running spell and start by itself when that spell ends. Accept it only if the player's mana covers both spells, and charge nothing while it waits. Callers need to ask whether a spell may wait, see which one is waiting, withdraw it, and be told when that changes. Replays must not accept waiting casts, and none may start on the PvP scoreboard. Direct casting stays as it is.

The book has a single slot, m_activeSpell, and its summary states the rule: CastSpell refuses a new cast until OnSpellFinished resets that field. A request made during a running spell therefore gets false back and leaves no trace. Nothing remembers the type, the tile or the tier that the player chose.

The information needed to do better is already at hand. OnSpellFinished sets m_activeSpell to null and then raises SpellFinished, so the book knows exactly when it is free again. Today that moment only helps a listener that has kept the request itself. I would rather keep the request in the book, because every outside caller would otherwise have to rebuild the same timing and the same mana arithmetic.

I considered making CastSpell itself queue the request when a spell is active. That would change the meaning of its return value: true means that a spell has started, and a caller that clears a targeting marker on true would be misled. A separate QueueSpell, with a matching CanQueueSpell, leaves CastSpell and CanCastSpell with their present answers. Callers that never queue see no difference, because the slot stays null and StartQueuedSpell returns at once.

The next question is what to store. Building the Spell when it is queued looks attractive, since it could be exposed just like ActiveSpell. But the boosts and the mana cost would then be fixed at the wrong time, and I would have a half-live Spell to discard if the player changes their mind. So the slot holds only the three arguments of a later CastSpell call. When the time comes, CastSpell runs in full and does everything it does for a direct cast, which also means that nothing is charged for a waiting cast.

Mana needs the most care. The header says that mana is not taken at cast time, and that ConsumeManaForActiveSpell deducts it later and zeroes ManaToConsume. While the active spell is still uncharged, the player's mana is higher than what is really free to spend. Comparing only the new spell's cost with the current mana would accept casts that are bound to fail later.

CanQueueSpell therefore adds m_activeSpell.ManaToConsume to the new spell's EffectiveManaCost before comparing the sum with the mana. Take 50 mana, an active spell with 30 still to pay, and a second spell that costs 25. The present CastSpell returns false for the second spell simply because one is active. Under the new lines QueueSpell also returns false, but for a different reason: 30 plus 25 is 55, which is more than 50.

Now let the second spell cost 20. Today the request is refused in the same way and lost. With the new lines 30 plus 20 is 50, the comparison is <=, and the cast is accepted. If the active spell has already been charged, the mana is 20 and ManaToConsume is 0, so the sum is 20 and the answer is still yes. The result does not depend on whether the player asks before or after the deduction, which is the property I want.

This check is not a hold on the player's mana. Something else could spend mana while the cast waits, and the book would not hear of it. StartQueuedSpell goes through CastSpell, which begins with CanCastSpell, so the cost is compared with the mana again at that point. If the mana no longer suffices, the waiting cast is dropped instead of being kept for some later spell, since a spell that starts much later than expected would surprise the player.

Order matters in OnSpellFinished. The existing comment there promises that listeners see the book free and may cast again, so the waiting cast must start only after SpellFinished has been raised. If a listener does cast a spell, m_activeSpell is no longer null when StartQueuedSpell runs, and the waiting cast stays in its slot until that spell ends. The slot is emptied before CastSpell is called, so a SpellCast listener can already queue the next one.

Cancelling needs a decision. CancelActiveSpell calls CancelSpell on the active spell and leaves the clearing to OnSpellFinished, so the waiting cast starts after a cancelled spell just as after one that runs out. I think this is right, because a player who ends a spell early with another one waiting wants the next one sooner. Withdrawing the waiting cast is a separate wish, so it gets CancelQueuedSpell, which returns false when nothing waits, in line with CancelActiveSpell.

Two game states need their own rule. CanQueueSpell refuses in PvpReplayState, because a replay probably issues its casts at recorded moments and a cast that starts itself would disturb that. In PvpScoreboardState the battle is over, so StartQueuedSpell empties the slot and starts nothing. Whether combat can end through some other state while a spell is still active has to be checked; a caller can use CancelQueuedSpell there.

Callers also need to observe the slot. QueuedSpellType and IsQueuedSpell mirror what ActiveSpell and IsActiveSpell offer. SpellQueueChanged carries the type that now waits, or null when the slot is empty. The existing events use SpellUpdateHandler, which takes a Spell, and no Spell exists yet for a waiting cast, so a plain System.Action<string> fits better. When a queued cast starts, listeners first get null and then the ordinary SpellCast.

The spell buttons are currently enabled through CanCastSpell or when their own spell is active, so they will not offer queueing until the controller also asks CanQueueSpell. That is a follow-up outside the book, and until it happens the interface behaves as it does now. ReadyForInput in the combat controller tests whether ActiveSpell is null, and a queued cast fills that property only once it really starts, so that test keeps its meaning.

A test should pin down the mana boundary with the values above, 25 refused and 20 accepted at 50 mana, both before and after the active spell is charged. It should also check that a second queued cast is refused, that a missing tier is refused without touching the slot, and that SpellFinished is raised before the queued spell's SpellCast. Further cases are a listener that casts from SpellFinished, a cast whose mana has gone by the time it should start, and a finish in PvpScoreboardState. In the last two the slot must end up empty with no new active spell.

@@ -6,6 +6,10 @@
  * and zeroes ManaToConsume. When the spell raises its own SpellFinished, the handler plays finish
  * audio, disables the UI, clears the active spell and forwards the event, which frees the book for
  * the next cast.
+ *
+ * One further cast can wait behind the active spell. QueueSpell stores only its arguments, and the
+ * spell is built, checked and started by CastSpell after the active spell has finished and the
+ * SpellFinished listeners have run. Nothing is charged for a cast that is still waiting.
  */
 using UnityEngine;
 
@@ -16,6 +20,29 @@
 	/// OnSpellFinished resets this.
 	/// </summary>
 	private Spell m_activeSpell;
+
+	/// <summary>
+	/// The cast that waits for the active spell to end, or null when there is none.
+	/// </summary>
+	private QueuedCast m_queuedCast;
+
+	/// <summary>
+	/// The arguments of a CastSpell call that is made later. No Spell is built ahead of time, so
+	/// boosts and mana are read when the spell really starts.
+	/// </summary>
+	private class QueuedCast
+	{
+		public readonly string Type;
+		public readonly IntVector2 Tile;
+		public readonly int Tier;
+
+		public QueuedCast(string type, IntVector2 tile, int tier)
+		{
+			Type = type;
+			Tile = tile;
+			Tier = tier;
+		}
+	}
 
 	public Spellbook()
 	{
@@ -89,6 +116,34 @@
 		// For example, a cost of 30 with 25 mana returns false. EffectiveManaCost is also the
 		// value CastSpell stores as ManaToConsume.
 		return spellData != null && (spellData.EffectiveManaCost <= GameManager.CurrentPlayer.mana || DkUtil.IsCurrentGameState<PvpReplayState>());
+	}
+
+	public bool IsQueuedSpell(string type)
+	{
+		// As in IsActiveSpell, type must be non-null.
+		return m_queuedCast != null && type.Equals(m_queuedCast.Type);
+	}
+
+	public bool CanQueueSpell(string type)
+	{
+		// A replay must not gain casts that start by themselves.
+		if (DkUtil.IsCurrentGameState<PvpReplayState>())
+			return false;
+
+		// Without an active spell there is nothing to wait for, and only one cast can wait.
+		if (m_activeSpell == null || m_queuedCast != null)
+			return false;
+
+		if (!GameManager.CurrentPlayer.SpellKnown(type))
+			return false;
+
+		SpellData spellData = GameManager.CurrentPlayer.GetCurrentSpellData(type);
+		if (spellData == null)
+			return false;
+
+		// The active spell may not have been charged yet, so its cost is counted as well. For
+		// example, 50 mana with 30 still to consume leaves room for a cost of 20 but not of 25.
+		return m_activeSpell.ManaToConsume + spellData.EffectiveManaCost <= GameManager.CurrentPlayer.mana;
 	}
 
 	public bool CastSpell(string type, IntVector2 tile, int tier)
@@ -145,16 +200,48 @@
 		return true;
 	}
 
+	public bool QueueSpell(string type, IntVector2 tile, int tier)
+	{
+		if (!CanQueueSpell(type))
+			return false;
+
+		// A missing tier is refused now, because CastSpell could only drop the cast later.
+		TieredSpellData baseSpellData = GameManager.CoreData.GetTieredSpellData(type);
+		if (baseSpellData == null || baseSpellData.GetTier(tier) == null)
+			return false;
+
+		SetQueuedCast(new QueuedCast(type, tile, tier));
+		return true;
+	}
+
 	public bool CancelActiveSpell()
 	{
 		if (m_activeSpell == null)
 			return false;
 
-		// m_activeSpell is cleared only in OnSpellFinished, not here.
+		// m_activeSpell is cleared only in OnSpellFinished, not here. A queued cast is kept and
+		// starts from there, as it does when the spell runs out.
 		m_activeSpell.CancelSpell();
 		return true;
 	}
 
+	public bool CancelQueuedSpell()
+	{
+		if (m_queuedCast == null)
+			return false;
+
+		SetQueuedCast(null);
+		return true;
+	}
+
+	/// <summary>
+	/// The type of the cast waiting behind the active spell, or null when none is waiting.
+	/// </summary>
+	public string QueuedSpellType
+	{
+		get { return m_queuedCast == null ? null : m_queuedCast.Type; }
+	}
+
 	public Spell ActiveSpell
 	{
 		get { return m_activeSpell; }
@@ -162,6 +249,11 @@
 
 	public event SpellUpdateHandler SpellCast;
 	public event SpellUpdateHandler SpellFinished;
+
+	/// <summary>
+	/// Raised with the type of the cast that now waits, or with null when the queue becomes empty.
+	/// </summary>
+	public event System.Action<string> SpellQueueChanged;
 
 	private void m_activeSpell_SpellFinished(Spell spell)
 	{
@@ -200,5 +292,33 @@
 		m_activeSpell = null;
 		if(SpellFinished != null)
 			SpellFinished(spell);
+
+		StartQueuedSpell();
+	}
+
+	private void StartQueuedSpell()
+	{
+		// A SpellFinished listener may have cast a spell of its own; the queued cast then waits
+		// for that one to end.
+		if (m_queuedCast == null || m_activeSpell != null)
+			return;
+
+		// The slot is emptied first, so SpellCast listeners can already queue the next cast.
+		QueuedCast cast = m_queuedCast;
+		SetQueuedCast(null);
+
+		// The battle is over once the scoreboard is up, so the cast is dropped.
+		if (DkUtil.IsCurrentGameState<PvpScoreboardState>())
+			return;
+
+		// CastSpell checks mana again; a cast that is no longer affordable is dropped.
+		CastSpell(cast.Type, cast.Tile, cast.Tier);
+	}
+
+	private void SetQueuedCast(QueuedCast cast)
+	{
+		m_queuedCast = cast;
+		if(SpellQueueChanged != null)
+			SpellQueueChanged(QueuedSpellType);
 	}
 }
